Removing a damage effect from a life bar twice in one frame only takes one copy away, so a stacked effect can stay on screen forever. Each removal should clear one more effect spawned by that bar, never other UI objects, and damageEffects should stop holding destroyed effects.

When isDestroy is true, SetDamageEffect walks the children of the template's parent, destroys the first one whose name equals effectName and returns. Unity's Destroy is deferred: the object stays in the hierarchy under the same name until the end of the frame. A second removal in that frame therefore finds the same dying child again and achieves nothing. The walk also looks at every sibling, including the template itself, so anything that happens to share the effect's name can be destroyed. Meanwhile each clone goes into damageEffects, and the removal branch never takes it out.

Take two clones named "fire", both spawned with timer 0, and two removal calls in one frame. At present both calls pick the first clone, the second one survives, and damageEffects still has two entries, one of them dead. With the new lines the first call destroys the older clone and drops its entry, the second call finds the other clone, and the list ends up empty. Removing "fire", spawning it again and removing it once more in a single frame goes wrong today in the same way: the last call hits the dying clone and the fresh one stays.

The list already records exactly the effect clones this bar makes, in spawn order, so I search it instead of the hierarchy. DestroyImmediate would also get rid of the repeated match, but it is discouraged at runtime and would still let unrelated siblings match. Clones whose timer runs out leave destroyed entries behind, and reading name on one of those throws, so I clear dead entries before the search. Doing that ahead of the isDestroy check means spawning tidies the list as well, so it cannot keep growing with expired effects.

Removal still takes only the oldest match per call and still does nothing when no name matches. The one narrowing is that a same-named object placed under that parent by something else is no longer removed; I should check that nothing relies on that, and that any outside reader of damageEffects copes with it shrinking, which it probably does. The comment on naming the clone has to follow, since the lookup no longer goes through siblings. A test should pin down two removals in one frame, remove-spawn-remove in one frame, a removal after a timed clone has expired, and a same-named sibling that survives.

@@ -91,17 +91,19 @@
         if (id != ID || !m_DamageEffectImage)
             return;
 
+        // Clones whose timer has run out leave destroyed entries behind; drop them first.
+        damageEffects.RemoveAll(effect => !effect);
+
         if (isDestroy)
         {
-            // Removes only the first child whose name matches effectName, and then returns without
-            // spawning anything, also when nothing matches.
-            foreach (Transform child in m_DamageEffectImage.transform.parent)
+            // Removes only the oldest clone whose name matches effectName, and then returns without
+            // spawning anything, also when nothing matches. The entry is dropped right away because
+            // Destroy waits for the end of the frame, and another call may come before that.
+            int index = damageEffects.FindIndex(effect => effect.name == effectName);
+            if (index >= 0)
             {
-                if (child.gameObject.name == effectName)
-                {
-                    Destroy(child.gameObject);
-                    return;
-                }
+                Destroy(damageEffects[index]);
+                damageEffects.RemoveAt(index);
             }
             return;
         }
@@ -116,7 +118,7 @@
         newVisualEffect.transform.localScale = Vector3.one;
         newVisualEffect.SetActive(true);
         // The clone is named after the effect so a later isDestroy call with the same name can
-        // find it among the siblings.
+        // find it in damageEffects.
         newVisualEffect.name = effectName;
         damageEffects.Add(newVisualEffect);
         // A timer of 0 or less keeps the effect until a matching isDestroy call.
